Clearing a graphics resource always puts both of its position values at zero. A resource whose natural resting place is elsewhere loses it on every clear, and whoever uses it has to write the values back each time. Let a resource have its own home position: it can be given at construction together with the tag, set later, or taken from where the resource stands now, and it can be read back. Clearing should then return to that home. Setting a home later must not move the resource by itself. Resources that never set one must still clear to zero.

The position of a resource lives in two public integer fields, rbiil and rbiim, with rbgfl and rbgfm as read-only views of them. Any code that holds the resource can move it by writing the fields. The only thing in this class that moves it back is rbreq, and that method writes the constant zero into both.

That constant is the whole cause of the awkwardness. Zero is a fine default, but it is also the only resting place the class knows. A resource meant to sit at some other position has no way to say so, and a clear silently discards the offset. The code that placed it must remember the two numbers and write them again after every clear, and forgetting once leaves the resource at the wrong place with no error to show for it.

I want the resource to hold the target of its own clear. Two private integers, homeFirst and homeSecond, are enough. As integer fields they start at zero without any initialiser, so a resource nobody configures clears to exactly the values it clears to today. That default matters more than anything else here, because existing callers know nothing of a home and must see no difference.

One alternative is to leave this to subclasses, since rbreq is virtual and an override could write its own values after calling the base. That puts the same two fields and the same assignments into each subclass that wants them, and a caller holding only the base type still could not choose the position. Another is an overload of the clear that takes two values, but then the caller is again the one who has to remember them. Keeping the values beside rbiil and rbiim solves it once.

The existing signature of rbreq stays as it is. The subclass tavtc overrides that method and also calls it, so a changed parameter list would break it for no gain. It also overrides rbrem, which is abstract here, so that signature stays put as well. Everything new is an additional member.

Take a resource moved to 40 and 25 that should rest at 10 and 5. Under the present lines rbreq leaves it at 0 and 0, and 10 and 5 are recorded nowhere. Under the new lines, after SetHome(10, 5), the resource is still at 40 and 25, and the next rbreq leaves it at 10 and 5. A second resource at 40 and 25 with no home set goes to 0 and 0 both before and after the change.

Whether setting a home should also move the resource is a real choice. I keep the two apart: SetHome records the target and touches neither position value. Someone may well set the home while the resource is in use at another place, and a jump at that moment would be a surprise. Anyone who wants the move can call rbreq straight afterwards, though that also runs whatever a subclass adds to its clear.

The opposite direction is useful too. Code often arrives at the right position by moving the resource, and then wants to keep that as the resting place. KeepPositionAsHome does this by handing the current rbiil and rbiim to SetHome. With a resource at 12 and -4, calling it makes the home 12 and -4, and moving to 100 and 100 followed by a clear ends at 12 and -4 again.

Construction is different from a later SetHome, because there is no earlier position to respect. The constructor that takes a tag only stores it. I add one that takes the tag and the two home values, chains to the tag constructor so the tag is still stored in a single place, and starts the resource at its home. Without that last step a new resource would sit at zero until its first clear, which would contradict the idea of a home.

That start must not go through rbreq. The method is virtual, so calling it from a base constructor would run a subclass override before the subclass constructor body has run. I put the two assignments into a small private method, ReturnHome, and use it from both the constructor and rbreq. The clear and the initial placement then cannot drift apart, and no virtual call happens during construction.

I see no reason to restrict the home values. The position fields are plain integers that accept anything, negatives included, and a home that refused what the position itself allows would make KeepPositionAsHome fail on positions that are perfectly legal today. So there is no range check and no new exception. Reading the home back goes through two get-only properties, HomeFirst and HomeSecond, in the same style as rbgfl and rbgfm; writing goes only through SetHome, so both values change in one call.

Several comments need attention. The remark on rbgfl says that rbreq sets it back to zero, which stops being true as soon as a home exists, so it has to speak of the home. The summary on rbreq should say where the values go, while keeping its advice that overrides call the base. The remark on rbrem also deserves a line: the base class puts no rule on what is returned, so an implementation that builds a new instance has to pass the home on itself.

The remaining risk sits in the subclasses. An override of rbreq that calls the base gets the new behaviour for free, while one that zeroes the fields on its own would ignore the home. It would still act as it does today, so nothing breaks, but I should check the override in tavtc before relying on a home there. The same goes for its rbrem, if copies are expected to rest where their source does.

A test needs a minimal concrete subclass, since the class is abstract. It should pin down that a resource with no home clears from 40 and 25 to zero, that SetHome leaves the current position alone until the next clear, and that the new constructor with 10 and 5 starts there and reports those values through HomeFirst and HomeSecond. It should also cover KeepPositionAsHome with a negative value, and two clears in a row with a move in between, to show that the home survives being used. A subclass whose override of rbreq records its calls can confirm that construction does not trigger it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Abstract graphics resource holding two position values, an engine reference and an optional tag.
+/// Clearing takes the position values back to a home position, which is zero unless one is set.
 /// It offers virtual hooks that do nothing by default for subclasses to override. The engine set
 /// through rbiip is released in Dispose.
 /// </summary>
@@ -19,6 +20,16 @@
 
     public int rbiim;
 
+    /// <summary>
+    /// Value that rbiil goes back to on a clear; zero unless a home position is set.
+    /// </summary>
+    private int homeFirst;
+
+    /// <summary>
+    /// Value that rbiim goes back to on a clear; zero unless a home position is set.
+    /// </summary>
+    private int homeSecond;
+
     #region Fields
 
     public int[] rbiin;
@@ -35,7 +46,7 @@
 
     #region ViewArea
     /// <summary>
-    /// Read-only view of rbiil; rbreq sets it back to zero.
+    /// Read-only view of rbiil; rbreq sets it back to HomeFirst, which is zero by default.
     /// </summary>
     public int rbgfl
     {
@@ -46,6 +57,9 @@
     }
     #endregion
     #region ScrollReferenceCoord
+    /// <summary>
+    /// Read-only view of rbiim; rbreq sets it back to HomeSecond, which is zero by default.
+    /// </summary>
     public int rbgfm
     {
         get
@@ -54,6 +68,29 @@
         }
     }
     #endregion
+    #region Home
+    /// <summary>
+    /// Home value of rbiil; change it through SetHome or KeepPositionAsHome.
+    /// </summary>
+    public int HomeFirst
+    {
+        get
+        {
+            return homeFirst;
+        }
+    }
+
+    /// <summary>
+    /// Home value of rbiim; change it through SetHome or KeepPositionAsHome.
+    /// </summary>
+    public int HomeSecond
+    {
+        get
+        {
+            return homeSecond;
+        }
+    }
+    #endregion
 
     #endregion
 
@@ -62,6 +99,7 @@
     #region Operator
     /// <summary>
     /// Subclasses return a tawca instance; the base class puts no rule on whether it is new.
+    /// An implementation that builds a new instance has to pass the home position on itself.
     /// </summary>
     public abstract tawca rbrem();
     #endregion
@@ -83,12 +121,41 @@
 
     #region Clear
     /// <summary>
-    /// Resets both position values; overrides should call the base to keep that reset.
+    /// Resets both position values to the home position, which is zero unless one is set;
+    /// overrides should call the base to keep that reset.
     /// </summary>
     public virtual void rbreq()
     {
-        rbiil = 0;
-        rbiim = 0;
+        ReturnHome();
+    }
+    #endregion
+
+    #region Home
+    /// <summary>
+    /// Sets the position that rbreq goes back to. The current position stays as it is
+    /// until the next clear. Any value is accepted, negative ones included.
+    /// </summary>
+    public void SetHome(int first, int second)
+    {
+        homeFirst = first;
+        homeSecond = second;
+    }
+
+    /// <summary>
+    /// Makes the current position the one that rbreq goes back to.
+    /// </summary>
+    public void KeepPositionAsHome()
+    {
+        SetHome(rbiil, rbiim);
+    }
+
+    /// <summary>
+    /// Shared by rbreq and the constructor, so that the constructor calls no virtual member.
+    /// </summary>
+    private void ReturnHome()
+    {
+        rbiil = homeFirst;
+        rbiim = homeSecond;
     }
     #endregion
 
@@ -135,6 +202,16 @@
     public tawca(System.Object tag)
     {
         this.rbiio = tag;
+    }
+
+    /// <summary>
+    /// Creates the resource with a home position and places it there from the start.
+    /// </summary>
+    public tawca(System.Object tag, int homeFirst, int homeSecond)
+        : this(tag)
+    {
+        SetHome(homeFirst, homeSecond);
+        ReturnHome();
     }
     #endregion
 
